When this program runs inside an archive copy, it only answers yes or no. The application name usually also says which archive it is, such as a year after the archive marker, and that part is lost, so any caller that wants to show or compare it has to pick the name apart again. Please return the archive's designation alongside the flag, empty when the application is not an archive or its name says nothing more. It should report changes as the flag does, and callers should be able to pass in the value they already hold. The flag itself must not change.

The whole decision sits in TaskFinalize. It takes the application name, upper-cases it, searches it for "ARCH" with Strings.SIndexOf and stores whether the position is greater than zero in RET_Czy_FK_archiwaln. The name and the position are both at hand at that moment, and both are thrown away. All that survives is one boolean.

That is thin for a program whose job is to say something about archive copies. With two archives named "FK Arch 2008" and "FK Arch 2009", the answer is true in both cases, and nothing in the result tells them apart. A caller that wants the year for a title or a message has to fetch the application name itself and repeat the search, including the rule about letter case. Two copies of that rule would sooner or later disagree.

So I want a second returned value, RET_Oznaczenie_archiwum, holding the text that follows the marker. I keep it next to the flag instead of replacing the flag with a string, because the yes/no answer is what existing code takes from this class. The program registers this type in its class repository, and Zmiana_WERSJI_BAZ_OLD_ZP holds an instance and calls Terminate, CloseForm and ProcessKeys on it. None of that is touched by an additional member.

The most important constraint is that the flag keeps its exact meaning. The test stays SIndexOf greater than zero on the upper-cased name, with the same marker text. I do not want to derive the flag from my own search, because I cannot tell from the comparison alone whether SIndexOf counts from zero or from one. For a name that starts with "ARCH" the two conventions would give different answers, and this is not the place to change that.

For the same reason I do not use the SIndexOf position for cutting the text. An off-by-one there would leave an "H" in front of the rest or swallow a character. The standard IndexOf with an ordinal comparison has a known zero-based result, so ReadOznaczenie uses that on the upper-cased name and then cuts from the original name. Upper-casing in .NET maps character by character, so positions in the two strings correspond, and the designation keeps the letter case it was written in.

What follows the marker is not always a clean value. The marker may be the start of a longer word such as "ARCHIWUM", so the helper first skips the letters directly after it. Then it skips everything that is neither a letter nor a digit, which covers spaces, underscores, hyphens and dots. Finally it trims the same kind of characters from the end, so a closing bracket is not taken as part of the designation. Characters inside the remaining text are left alone.

Take "FK Arch 2009". Today the upper-cased name contains "ARCH", the flag becomes true, and that is all. With the new code the flag is still true; the marker is found at index 3, the scan continues at index 7, there are no further letters, the space is skipped, and the designation is "2009". For "FK_ARCHIWUM_2008-2009" the flag is true as before, the letters "IWUM" and the underscore are skipped, and the designation is "2008-2009" with its inner hyphen intact.

A plain name such as "FK" gives false today and gives false afterwards, with an empty designation. "FK ARCH" gives true and an empty designation, since nothing follows the marker. Those two cases differ only in the flag, which is why the designation cannot stand in for it. When the flag is false I never call the helper, so the pair cannot end up contradictory, even for a name beginning with the marker where the SIndexOf convention matters.

The helper is deliberately simple about what it accepts. It does not insist on a year, because the code gives no rule about what an archive is called, and "FK ARCH ODDZIAL 2" is as reasonable as a number. The price is that a trailing word which is not really a designation comes through too; "ARCHIWUM" followed by a module name would yield that module name. If GetAppName can return a file name with an extension, the extension would come through as well, and that still has to be checked against the runtime.

The new value should behave like the flag for anyone who binds to it. The header comment says the flag's property marks it dirty and raises its event only on a real change, so the new property compares first, then stores, marks and notifies. It gets its own event, because listeners of the flag's event should not start receiving calls for something else. The field starts as an empty string rather than null, so a run in a non-archive copy on a fresh instance does not count as a change.

Order matters inside TaskFinalize now that there are two assignments. If the flag were set first, a listener reacting to it and reading the designation would get the previous one. I therefore work out the boolean into a local, assign the designation, and assign the flag last. A listener on the designation alone may see the old flag for a moment, but it is the flag's listeners that exist today, and they are the ones likely to want both values.

The dirty mark also needs clearing. ResetDirty says it resets all dirty marks, so the new mark belongs there; otherwise an instance that is run twice would keep reporting a change from the first run. The reflection registration needs an entry too, with the same order of delegates as the existing one. I register it after "RET Czy FK archiwaln", so that if anything reads the fields by position, the flag probably stays where it was.

There is already a way to run with a starting value for the flag, and the designation needs the same, otherwise a caller holding "2009" would be notified of a change when the answer is again "2009". I add a two-argument Run that writes the raw field when the argument is not null and then hands over to the existing one-argument version. A separate overload is safer than a second optional parameter, because already compiled callers and overrides of the present method keep working.

A test should pin the flag and the designation together for "FK", "FK ARCH", "FK Arch 2009", "FK_ARCHIWUM_2008-2009" and a bracketed name such as "FK (ARCH 2009)", which should give "2009". It should also check that seeding "2009" raises no designation event when the name still ends in that year, that seeding "2008" raises exactly one, and that a flag listener already reads the new designation when it is called.

@@ -1,10 +1,12 @@
 /*
- * Works out whether the running application is an archive copy and returns the answer through the
- * RET_Czy_FK_archiwaln flag. Run pushes an ExecutionControl onto FormStack and drives the
- * RowLoadData loop. TaskFinalize then derives the flag from the application name, and the control
- * is popped again. The flag's property marks it dirty and raises the update event only on a real
- * change. The reflection registration gives the runtime both a path that raises the event and one
- * that writes the raw field.
+ * Works out whether the running application is an archive copy and which archive it is. The yes/no
+ * answer is returned through the RET_Czy_FK_archiwaln flag, the designation of the archive (the
+ * part of the application name after the archive marker) through RET_Oznaczenie_archiwum. Run
+ * pushes an ExecutionControl onto FormStack and drives the RowLoadData loop. TaskFinalize then
+ * derives both values from the application name, and the control is popped again. Each property
+ * marks its value dirty and raises its own update event only on a real change. The reflection
+ * registration gives the runtime, for each value, both a path that raises the event and one that
+ * writes the raw field.
  */
 using System;
 using System.Collections;
@@ -21,17 +23,22 @@
 	public class Czy_PROG_Archiwalny_PROC {
 		// formats
 	private const string format_RET_Czy_FK_archiwaln = "X";
+		// upper-case text that marks an archive copy in the application name
+	private const string marker_archiwum = "ARCH";
 		// Flow variables
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		// state fields
 	public Boolean field_RET_Czy_FK_archiwaln;
 	public Boolean isDirty_RET_Czy_FK_archiwaln;
+	public String field_RET_Oznaczenie_archiwum = String.Empty;
+	public Boolean isDirty_RET_Oznaczenie_archiwum;
 		// globals
 		[ParentProgram(true, true)]
 	public object parent;
 		// Event variables
 	private EventHandler bvtb;
+	private EventHandler updateOznaczenie_archiwum;
 		public Czy_PROG_Archiwalny_PROC() {
 		  RegisterFields();
 		}
@@ -72,12 +79,35 @@
        RET_Czy_FK_archiwaln = Language.ValBool(value, format_RET_Czy_FK_archiwaln);
 		 }
 	 }
+	 // Designation of the archive, for example the year in "FK ARCH 2009". Empty when the
+	 // application is not an archive copy or its name says nothing after the marker.
+	 public virtual string RET_Oznaczenie_archiwum {
+		 get {
+			 return field_RET_Oznaczenie_archiwum;
+		 }
+		 set {
+			 // Same rule as for the flag: only a real change is marked and announced.
+			 if (field_RET_Oznaczenie_archiwum != value) {
+				 field_RET_Oznaczenie_archiwum = value;
+				 isDirty_RET_Oznaczenie_archiwum = true;
+        if (updateOznaczenie_archiwum != null) {
+          updateOznaczenie_archiwum(this, null);
+        }
+			 }
+		 }
+	 }
 	 // event accessors
 	 public event System.EventHandler eventUpdate_RET_Czy_FK_archiwaln {
 		 [MethodImpl(MethodImplOptions.Synchronized)]
 		 add { bvtb += value;  }
 		 [MethodImpl(MethodImplOptions.Synchronized)]
 		 remove{ bvtb -= value; }
+	 }
+	 public event System.EventHandler eventUpdate_RET_Oznaczenie_archiwum {
+		 [MethodImpl(MethodImplOptions.Synchronized)]
+		 add { updateOznaczenie_archiwum += value;  }
+		 [MethodImpl(MethodImplOptions.Synchronized)]
+		 remove{ updateOznaczenie_archiwum -= value; }
 	 }
 		// register fields for reflection
 		private void RegisterFields() {
@@ -91,20 +121,57 @@
 			delegate(Object val) { RET_Czy_FK_archiwaln = (Boolean)val; },
 			delegate(Object val) { field_RET_Czy_FK_archiwaln = (Boolean)val; },
 			delegate() { return isDirty_RET_Czy_FK_archiwaln; });
+		  // Registered after the flag, so the flag keeps its place.
+		  reflect.Register("RET Oznaczenie archiwum",
+			null,
+			typeof(String),
+			delegate() { return RET_Oznaczenie_archiwum; },
+			delegate(Object val) { RET_Oznaczenie_archiwum = (String)val; },
+			delegate(Object val) { field_RET_Oznaczenie_archiwum = (String)val; },
+			delegate() { return isDirty_RET_Oznaczenie_archiwum; });
 		}
 		// reset all dirty marks
 	  private void ResetDirty() {
       isDirty_RET_Czy_FK_archiwaln = false;
+      isDirty_RET_Oznaczenie_archiwum = false;
     }
 	  // static goto
 	  public static Czy_PROG_Archiwalny_PROC Provide(object parentControl) {
 		  return new Czy_PROG_Archiwalny_PROC(parentControl);
 	  }
 
+	  // Returns what follows the archive marker in the application name, in its original letter
+	  // case. upperName is the upper-cased appName, so positions in the two correspond.
+	  private static string ReadOznaczenie(string appName, string upperName) {
+	    int start = upperName.IndexOf(marker_archiwum, StringComparison.Ordinal);
+	    if (start < 0) {
+	      return String.Empty;
+	    }
+	    start += marker_archiwum.Length;
+	    // The marker may only begin a longer word, such as "ARCHIWUM": skip the rest of it.
+	    while (start < appName.Length && char.IsLetter(appName[start])) {
+	      start++;
+	    }
+	    // Skip the separators before the designation and drop those after it.
+	    while (start < appName.Length && !char.IsLetterOrDigit(appName[start])) {
+	      start++;
+	    }
+	    int end = appName.Length;
+	    while (end > start && !char.IsLetterOrDigit(appName[end - 1])) {
+	      end--;
+	    }
+	    return appName.Substring(start, end - start);
+	  }
+
 	  private void TaskFinalize() {
-	    // Upper-casing the application name makes the match on "ARCH" case-insensitive. The flag
-	    // is true only when SIndexOf returns a positive position.
-	    RET_Czy_FK_archiwaln = Strings.SIndexOf(Runtime.GetAppName().ToUpper(), "ARCH") > 0;
+	    string appName = Runtime.GetAppName();
+	    // Upper-casing the application name makes the match on the marker case-insensitive. The
+	    // flag is true only when SIndexOf returns a positive position.
+	    string upperName = appName.ToUpper();
+	    bool archiwalny = Strings.SIndexOf(upperName, marker_archiwum) > 0;
+	    // The designation goes first, so that listeners of the flag already read the new one.
+	    RET_Oznaczenie_archiwum = archiwalny ? ReadOznaczenie(appName, upperName) : String.Empty;
+	    RET_Czy_FK_archiwaln = archiwalny;
 	  }
 
 	  public virtual void Run() {
@@ -128,6 +195,15 @@
 				this.field_RET_Czy_FK_archiwaln = (Boolean)ParamRET_Czy_FK_archiwaln;
 			}
 			Run();
+		}
+
+	  public virtual void Run(bool? ParamRET_Czy_FK_archiwaln, string ParamRET_Oznaczenie_archiwum) {
+			if (ParamRET_Oznaczenie_archiwum != null) {
+				// As with the flag, null keeps the current value and anything else is written to the
+				// raw field, without a dirty mark or event.
+				this.field_RET_Oznaczenie_archiwum = ParamRET_Oznaczenie_archiwum;
+			}
+			Run(ParamRET_Czy_FK_archiwaln);
 		}
 
 		public virtual void Terminate() {
